The orders page puts every matching order into one table. With "All orders" switched on, that means every loaded order, each row with three dropdowns, so the list gets long and awkward to work through.

Show the table in pages instead: 25 orders at first, with 50 and 100 to choose from, previous and next buttons, and a line saying which orders are shown out of how many. Changing a filter should return to the first page; acting on a row should not. Overview figures must still cover all matching orders, and lists of 25 or fewer should look as they do now.

The table body loops over the whole of rows, and rows is whatever FilteredRows returns. Nothing limits how many of those become table rows. While the page is filtered to one day that is probably tolerable, but the all-dates switch removes that limit and the loop then writes a row for every loaded order that passes the other filters.

Each of those rows is heavy. It carries its own buttons and several InlineSelect components, so the render tree grows quickly with the number of orders. The bigger cost is for the person using the page: the only ways to reach an older order are a long scroll or a guess at a filter.

I want to cut the list at the point where the table is drawn and leave the filtered list itself whole. The overview cards read the same rows variable, and their total is rows.Count. If FilteredRows returned only one page, that card would say 25 when 60 orders match. So rows stays as it is, and a second list, taken with Skip and Take, feeds only the loop.

Paging in the read service would also reduce what is loaded, but it is the wrong step here. The filters run in memory over the loaded list, so a service that returned one page would have to take over the filtering and the overview totals too. That is a much larger change across several files, and the problem in front of me is what the page renders. Paging in memory keeps filter changes free of service calls.

The state I need is small: a zero-based page index and a page size that starts at 25. Both are plain fields beside the other view state. The sizes on offer are 25, 50 and 100, in an option list of the same type the other selects use. The pager is needed only when more rows match than the smallest size can hold. At 25 or fewer, every size shows the whole list, so the controls would do nothing and the layout can stay as it is today.

The condition for showing the pager compares with the smallest size and not with the chosen one. Suppose someone picks 100 and 60 orders match. Everything fits on one page, but hiding the controls would leave no way back to 25. Comparing with 25 keeps the size select available there, with both page buttons disabled.

Take 60 matching orders. Today the loop writes 60 rows. With a size of 25 the page count is (60 + 24) / 25, which is 3 in integer division. The first page shows 1-25, and at index 2 the table skips 50 and shows the last ten, labelled "Showing 51-60 of 60 orders" and "Page 3 of 3". The overview total says 60 on each page, because it still counts rows.

Every filter has to send the user back to the first page. Otherwise someone on page 3 who narrows the list to ten orders would get an empty table although orders match. The status, service and payment handlers, the date handler and the all-dates handler each reset the index. The search box has no handler method; its binder assigns _search in a lambda, so that lambda gets the reset as well. In the date handler the reset goes ahead of the parse, because a cleared date changes the filter just as a valid one does.

Reloads need the opposite treatment. ReloadAsync runs after a row action, and jumping to page 1 each time a waiter is assigned would be maddening. The index should hold unless its page no longer exists. Say 51 orders match a status filter, the user is at index 2 looking at the single last order, and an action moves that order out of the filter. Fifty remain, the page count is 74 / 25, which is 2, and the index drops to 1, so the table shows 26-50 and not nothing.

That correction belongs directly after _rows is replaced, before the waiter call is awaited. The page can render during that await, and the waiter call can also fail after the orders have already been swapped. Correcting the index at the end of the method would leave both cases with an index that does not fit the new list. The page count is never less than 1, so the largest allowed index is 0 even when nothing matches.

Changing the page size should not lose the user's place. I work out the position of the first visible order under the old size and divide it by the new one. At index 2 with 25 per page that position is 50, so switching to 50 gives index 1, which again begins at order 51. Switching to 100 gives index 0, a page that contains that order. A value that does not parse, or is below 25, is ignored, so the size can never become zero and break the division.

Turning a page also closes an open More menu. _openMoreForOrderId holds an order id, so without this a menu opened on page 1 would disappear on page 2 and be open again on the way back. The page move clamps its target too, so a quick second click on Next before the button is disabled cannot run past the end.

Row identity matters more once pages turn. The loop sets no key, so the third row of page 2 would reuse the components of the third row of page 1. If InlineSelect keeps state of its own, such as whether its list is open, which it probably does, that state would pass to a different order, and the next choice would land on the wrong one. Keying each tr by order.Id prevents that. Blazor rejects duplicate sibling keys, but the row actions already treat the id as identifying one order. The sequence numbers in this method are literals, and the pager comes after the table, so it can carry on from 218 without renumbering anything.

A test should render 60 matching orders and check that 25 rows appear, that Next twice gives ten rows and a disabled Next button, and that the overview total stays at 60 throughout. It should check that each filter, including a cleared date, returns to the first page, and that a reload which shrinks 51 matches to 50 lands on page 2. The boundary deserves its own case: 25 orders show no pager and 26 do. I would also pin the size change from the third page of 25 to 50, which should still begin at order 51.

@@ -5,7 +5,9 @@
  * handlers only change fields, and FilteredRows re-applies every filter in memory on each render,
  * so changing a filter never calls a service. Row actions call OrdersTablesService and then
  * ReloadAsync to refresh both lists; any exception's message is kept in _actionMessage and shown
- * as a banner above the filters.
+ * as a banner above the filters. The table shows one page of the filtered rows at a time: a filter
+ * change goes back to the first page, while a reload stays on the current page, or on the last one
+ * when the current page no longer exists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,11 +62,22 @@
     private string _actionMessage = string.Empty;
     /// <summary>
     /// Id of the single row whose More menu is open; null closes every menu, and the row actions
-    /// reset it.
+    /// and page changes reset it.
     /// </summary>
     private Guid? _openMoreForOrderId;
     /// <summary>
-    /// Full, unfiltered list from the last ReloadAsync; FilteredRows derives the visible rows from
+    /// Smallest page size on offer and the one the page starts with; lists that fit in it are shown
+    /// without a pager.
+    /// </summary>
+    private const int SmallestPageSize = 25;
+    /// <summary>
+    /// Zero-based. Filter changes set it to 0 and ReloadAsync lowers it when the list gets shorter,
+    /// so it always points at an existing page.
+    /// </summary>
+    private int _pageIndex;
+    private int _pageSize = SmallestPageSize;
+    /// <summary>
+    /// Full, unfiltered list from the last ReloadAsync; FilteredRows derives the matching rows from
     /// it.
     /// </summary>
     private List<DesktopOrderListItem> _rows = [];
@@ -113,11 +126,22 @@
         new("Unpaid", "Unpaid", false),
         new("Paid", "Paid", false)
     ];
+    /// <summary>
+    /// Values are parsed as whole numbers by OnPageSizeChanged; the first one must equal
+    /// SmallestPageSize.
+    /// </summary>
+    private readonly List<InlineSelectOption> _pageSizeOptions =
+    [
+        new("25", "25 per page", false),
+        new("50", "50 per page", false),
+        new("100", "100 per page", false)
+    ];
 
     /// <summary>
     /// Sequence numbers are literal constants tied to each source position, as Blazor's diff
     /// requires; they must not be computed or reordered between renders. Layout order is header,
-    /// action banner, optional filters panel, optional overview cards, then the table.
+    /// action banner, optional filters panel, optional overview cards, the table, then the pager
+    /// for longer lists.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -192,7 +216,11 @@
             builder.AddAttribute(41, "value", BindConverter.FormatValue(_search));
             // The binder writes the committed text into _search; the third argument supplies the
             // current value for formatting.
-            builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, value => _search = value, _search));
+            builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                _search = value;
+                _pageIndex = 0;
+            }, _search));
             // Tells the renderer the binder updates the value attribute, so its stored tree stays
             // in line with what the user typed.
             builder.SetUpdatesAttributeName("value");
@@ -280,6 +308,9 @@
         // FilteredRows builds a new list on every access, so it is read once here and shared by
         // the overview cards and the table.
         var rows = FilteredRows;
+        // Only the table is cut to the current page; the overview figures cover every matching
+        // order.
+        var pageRows = rows.Skip(_pageIndex * _pageSize).Take(_pageSize).ToList();
 
         if (_showOverviewPanel)
         {
@@ -338,12 +369,14 @@
         }
         else
         {
-            // Every row reuses the same sequence numbers and no key is set, so the diff matches
-            // rows by position.
-            foreach (var order in rows)
+            // Every row reuses the same sequence numbers, so the order id is set as key. Without it
+            // the diff would match rows by position, and the selects of one page would be reused
+            // for the orders of the next.
+            foreach (var order in pageRows)
             {
                 builder.OpenElement(119, "tr");
                 builder.AddAttribute(120, "class", "orders-clickable-row");
+                builder.SetKey(order.Id);
 
                 builder.OpenElement(121, "td");
                 builder.OpenElement(122, "button");
@@ -521,7 +554,104 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
+
+        // Compared with the smallest size, not the chosen one, so a larger size can always be
+        // changed back.
+        if (rows.Count > SmallestPageSize)
+        {
+            BuildPager(builder, rows.Count);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Called once by BuildRenderTree after the table, so its sequence numbers carry on from the
+    /// ones used there. Shows the visible range, the page size and the previous and next buttons.
+    /// </summary>
+    private void BuildPager(RenderTreeBuilder builder, int totalRows)
+    {
+        var pageCount = GetPageCount(totalRows);
+        var firstRow = _pageIndex * _pageSize + 1;
+        // The last page may be only partly filled.
+        var lastRow = Math.Min(firstRow + _pageSize - 1, totalRows);
+
+        builder.OpenElement(218, "div");
+        builder.AddAttribute(219, "class", "d-flex flex-wrap justify-content-between align-items-center gap-2 mt-3");
+
+        builder.OpenElement(220, "div");
+        builder.AddAttribute(221, "class", "text-muted small");
+        builder.AddContent(222, $"Showing {firstRow}-{lastRow} of {totalRows} orders");
+        builder.CloseElement();
+
+        builder.OpenElement(223, "div");
+        builder.AddAttribute(224, "class", "d-flex flex-wrap align-items-center gap-2");
+
+        builder.OpenComponent<InlineSelect>(225);
+        builder.AddComponentParameter(226, "SelectedValue", _pageSize.ToString());
+        builder.AddComponentParameter(227, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnPageSizeChanged));
+        builder.AddComponentParameter(228, "Options", _pageSizeOptions);
+        builder.AddComponentParameter(229, "Placeholder", "Page size");
+        builder.CloseComponent();
+
+        builder.OpenElement(230, "button");
+        builder.AddAttribute(231, "type", "button");
+        builder.AddAttribute(232, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(233, "disabled", _pageIndex == 0);
+        builder.AddAttribute(234, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(_pageIndex - 1)));
+        builder.AddContent(235, "Previous");
+        builder.CloseElement();
+
+        builder.OpenElement(236, "span");
+        builder.AddAttribute(237, "class", "small");
+        builder.AddContent(238, $"Page {_pageIndex + 1} of {pageCount}");
+        builder.CloseElement();
+
+        builder.OpenElement(239, "button");
+        builder.AddAttribute(240, "type", "button");
+        builder.AddAttribute(241, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(242, "disabled", _pageIndex >= pageCount - 1);
+        builder.AddAttribute(243, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(_pageIndex + 1)));
+        builder.AddContent(244, "Next");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Rounds up, and never returns less than 1, so an empty list still has a first page.
+    /// </summary>
+    private int GetPageCount(int totalRows)
+    {
+        return Math.Max(1, (totalRows + _pageSize - 1) / _pageSize);
+    }
+
+    /// <summary>
+    /// Keeps the target within the existing pages, so a repeated click cannot run past either end.
+    /// </summary>
+    private void GoToPage(int pageIndex)
+    {
+        // Otherwise the menu would be open again when the user comes back to its row.
+        _openMoreForOrderId = null;
+        _pageIndex = Math.Clamp(pageIndex, 0, GetPageCount(FilteredRows.Count) - 1);
+    }
+
+    /// <summary>
+    /// Moves to the page of the new size that contains the first order visible before the change. A
+    /// value that is not a usable size is ignored.
+    /// </summary>
+    private Task OnPageSizeChanged(string value)
+    {
+        if (!int.TryParse(value, out var pageSize) || pageSize < SmallestPageSize)
+        {
+            return Task.CompletedTask;
+        }
+
+        var firstVisibleRow = _pageIndex * _pageSize;
+        _pageSize = pageSize;
+        GoToPage(firstVisibleRow / pageSize);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -586,30 +716,35 @@
     {
         var orders = await OrdersReadService.GetOrdersIndexAsync();
         _rows = orders.ToList();
+        // Done before the next await, because the page can render while the waiters are loading.
+        _pageIndex = Math.Min(_pageIndex, GetPageCount(FilteredRows.Count) - 1);
 
         var waiters = await OrdersReadService.GetWaitersAsync();
         _waiters = waiters.ToList();
     }
 
     /// <summary>
-    /// Only stores the value; the re-render that follows the callback reapplies FilteredRows, so no
-    /// reload is needed.
+    /// Stores the value and goes back to the first page; the re-render that follows the callback
+    /// reapplies FilteredRows, so no reload is needed.
     /// </summary>
     private Task OnStatusChanged(string value)
     {
         _statusFilter = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        _pageIndex = 0;
         return Task.CompletedTask;
     }
 
     private Task OnServiceChanged(string value)
     {
         _serviceFilter = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        _pageIndex = 0;
         return Task.CompletedTask;
     }
 
     private Task OnPaymentFilterChanged(string value)
     {
         _paymentFilter = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        _pageIndex = 0;
         return Task.CompletedTask;
     }
 
@@ -620,6 +755,9 @@
     /// </summary>
     private void OnOrderDateChanged(ChangeEventArgs args)
     {
+        // A cleared date changes the filter too, so the page is reset whatever the parse gives.
+        _pageIndex = 0;
+
         // Parsing uses the current culture; the date input normally sends yyyy-MM-dd.
         if (DateOnly.TryParse(args.Value?.ToString(), out var parsed))
         {
@@ -635,6 +773,8 @@
 
     private void OnShowAllDatesChanged(ChangeEventArgs args)
     {
+        _pageIndex = 0;
+
         // Any non-bool value is read as unchecked.
         _showAllDates = args.Value is bool isChecked && isChecked;
         if (_showAllDates)
